The tail of the new-session reset runs one-word steps such as restoring default media next to a long run of raw field assignments for the background, session files, lock, template status and title. It is hard to see which assignments belong together and which order matters. Make the reset read as a short series of clearly named steps, with exactly the same behaviour and order as today.

The reset sequence mixes two levels of detail. LoadSettingsDefaults and ApplyDefaultMedia each name a whole step, but right after them come two assignments for the sheet background, a call to ApplySheetBackground, and then seven statements that drop the current files, unlock the layout, end template mode, set the title and mark the state clean. Nothing separates the background work from the document status work, and the only hint of an ordering rule is a comment wedged between the background assignments and the call it explains.

These statements fall into two groups, so I want two private methods placed right after the media one. RestoreDefaultBackground clears SheetBackgroundImagePath, sets BackgroundUsesGlobalDefault and then applies the background, which makes it the natural partner of ApplyDefaultMedia. ResetDocumentToUntitled takes the file references, the lock and template flags, the display name and the clean marking. One large helper holding everything would only move the long run elsewhere and leave the background and the title tangled. Folding the background into ApplyDefaultMedia would save a method, but its name would then no longer match what it does.

Order is the one thing that can go wrong here. The path and the flag have to be set before ApplySheetBackground, because the existing comment says that call works from the reset values; the comment moves along with those statements. MarkClean has to stay last in its group, after DocumentModified becomes false, and that group has to run after the defaults are applied, since applying settings, media or a background probably can touch the modified state. RenderPlacements still comes after all of it. I note the MarkClean rule in a short comment, because once the statements sit in their own method somebody could call it earlier without noticing.

Take a document whose SheetBackgroundImagePath is "paper.png" with BackgroundUsesGlobalDefault false. Under the present lines ApplySheetBackground runs with a null path and the flag true; under the new ones it sees the same two values at the same point in the sequence. Take next a locked template session, with LayoutLocked and IsTemplateSession both true and a template file set. Both versions end with the two flags false, _currentSessionFile and _currentTemplateFile null, and DocumentDisplayName holding whatever T returns for "App.untitled" with the fallback "Untitled".

Both methods are private and take no arguments, so code that merely constructs the window, as the application's startup does, is unaffected. MainWindow is a partial class, so it still has to be checked that neither name is already taken in another part of it. A test worth having would start from that locked template session with a custom background, run the reset, and pin down the final field values together with DocumentModified being false once the redraw is done.

@@ -37,18 +37,8 @@
         redoStack.Clear();
         LoadSettingsDefaults();
         ApplyDefaultMedia();
-        State.SheetBackgroundImagePath = null;
-        State.BackgroundUsesGlobalDefault = true;
-        // The background path is cleared and the global-default flag is set first, so
-        // ApplySheetBackground works from the reset values.
-        ApplySheetBackground();
-        _currentSessionFile = null;
-        _currentTemplateFile = null;
-        State.LayoutLocked = false;
-        State.IsTemplateSession = false;
-        State.DocumentDisplayName = T("App.untitled", "Untitled");
-        State.DocumentModified = false;
-        State.MarkClean();
+        RestoreDefaultBackground();
+        ResetDocumentToUntitled();
         RenderPlacements();
     }
 
@@ -81,6 +71,27 @@
         ApplyMediaSelection(false);
     }
 
+    private void RestoreDefaultBackground()
+    {
+        State.SheetBackgroundImagePath = null;
+        State.BackgroundUsesGlobalDefault = true;
+        // The background path is cleared and the global-default flag is set first, so
+        // ApplySheetBackground works from the reset values.
+        ApplySheetBackground();
+    }
+
+    private void ResetDocumentToUntitled()
+    {
+        _currentSessionFile = null;
+        _currentTemplateFile = null;
+        State.LayoutLocked = false;
+        State.IsTemplateSession = false;
+        State.DocumentDisplayName = T("App.untitled", "Untitled");
+        // Marking clean comes last, so call this only after the defaults have been applied.
+        State.DocumentModified = false;
+        State.MarkClean();
+    }
+
     /// <summary>
     /// While LayoutLocked is true, both pack commands do nothing.
     /// </summary>
